On touch devices, a finger's final frame is handled as if it were still held. The frame where a touch ends still sends touchDrag and adds to the distance and hold time, so it can fire a swipe or long touch at the moment of release and swallow the tap. A touch cancelled by the system never gets touchUp, so the manager is left with a press that never closes.

The header says a press sends touchDown, then touchDrag on every held frame, and ends with touchUp. The touch loop does not keep to that. The block that sends touchDrag, adds touchDelta to touchDistance, adds deltaTime to touchTime[i] and runs the swipe and long-touch checks is guarded by `touches.Length > 0`. Inside a loop over those same touches, that is always true, so the block runs for every phase, including Ended and Canceled. The only exit path is `item.phase == TouchPhase.Ended`, so a cancelled touch never sends touchUp and never clears startTargets[i].

Two effects follow. First, the release frame's deltaPosition counts as a drag. Take a touch whose held frames have brought touchDistance.x to -4 and whose last frame reports a deltaPosition.x of -8, which is -2 after the 0.25 scale. Today the drag block sees -6 on that Ended frame, fires swipeLeft and disarms. touchUp then follows and no tap is sent, even though the finger had not swiped while held. The same goes for hold time: if the release frame's deltaTime pushes touchTime[i] past tapTime, longTouched fires right as the finger lifts and the tap is lost. With the fix, the Ended frame skips the drag block. touchDistance stays at -4, touchUp still gets the -2 delta, gestureArmed[i] is still true, and tap fires on the release target. Second, when the OS cancels a touch (an incoming call, too many fingers), the manager gets one last drag and then nothing. It probably keeps treating that finger as down.

I limit the drag block to frames where the phase is neither Ended nor Canceled. That matches "every held frame": Began, Moved and Stationary still drag, so the first frame still sends touchDrag with a zero delta. The end block then accepts Canceled as well as Ended. Both send touchUp with the start target and clear startTargets[i]. Only Ended may send tap, because a cancelled touch was not deliberately lifted, and a tap from an interrupted touch would fire a button the user never meant to press. I also considered handling Canceled in its own block. That would copy the raycast and touchUp call for no gain, since the only difference is the tap.

Edge cases: a touch first seen in its Ended frame now skips touchDown and drag, and sends touchUp and tap. Before, it also got a drag with that frame's delta ahead of touchUp. The shared touchDistance and the per-index slots are left as they are; that is a separate issue and the comments already describe it. The header has to say that a cancelled touch ends with touchUp alone. Callers that only add the component are unaffected.

A test should pin four things. A touch ending with a large delta after small held moves still taps. A touch crossing tapTime only on its release frame still taps. A Canceled touch produces exactly one touchUp, no tap, and a null startTargets slot. Began and Moved frames still send touchDrag as before.

@@ -2,8 +2,9 @@
  * Reads mouse input in the macOS editor and player, and touch input everywhere else, raycasts from
  * the main camera and reports each step of a press to MenuUIMananger. A press sends touchDown,
  * then touchDrag on every held frame, may send one swipe or long touch, and ends with touchUp,
- * plus a tap if no gesture fired. gestureArmed lets only the first gesture of a press through and
- * stops the tap after it. Escape maps to back, and the A or Menu keys map to menu.
+ * plus a tap if no gesture fired and the touch was lifted rather than cancelled. gestureArmed lets
+ * only the first gesture of a press through and stops the tap after it. Escape maps to back, and
+ * the A or Menu keys map to menu.
  */
 using System;
 using UnityEngine;
@@ -139,7 +140,9 @@
 					this.startTargets[i] = raycastHit.transform;
 					gestureArmed[i] = true;
 				}
-				if (touches.Length > 0) {
+				// Only frames where the finger is still down count as drags; the ending frame's delta
+				// goes to touchUp alone, so it cannot fire a gesture at the moment of release.
+				if ((item.phase != TouchPhase.Ended) && (item.phase != TouchPhase.Canceled)) {
 					Physics.Raycast(ray, out raycastHit);
 					this.uiManager.touchDrag(touchDelta, this.touchDistance, touchPosition, raycastHit.transform, this.startTargets[i], i);
 					this.touchDistance += touchDelta;
@@ -174,11 +177,13 @@
 						}
 					}
 				}
-				if (item.phase == TouchPhase.Ended) {
+				if ((item.phase == TouchPhase.Ended) || (item.phase == TouchPhase.Canceled)) {
 					Physics.Raycast(ray, out raycastHit);
 					this.uiManager.touchUp(raycastHit.transform, this.startTargets[i], touchDelta, i);
 					this.startTargets[i] = null;
-					if (gestureArmed[i]) {
+					// A cancelled touch was not lifted by the user, so it closes the press without
+					// a tap.
+					if (gestureArmed[i] && (item.phase == TouchPhase.Ended)) {
 						this.uiManager.tap(raycastHit.transform, i);
 					}
 				}
